The printed transcript is meant to read the same on every machine. The position, timer and camera lines already format numbers in the invariant culture, but the rest of the round trip still follows the machine's locale. The seed argument and each line's frame count are parsed with the current culture. The names of the shown banners are upper-cased with the current culture's casing rules, so under a Turkish locale the victory banner prints with a dotted capital I instead of VICTORY. Reading and printing should give identical results whatever the locale, so that scripted runs and their expected output can be compared anywhere.

This host prints a text transcript and reads a text script. Both only mean something if they stay the same from machine to machine. The file already knows this. `At` wraps its format in `FormattableString.Invariant`, and its comment says this keeps '.' as the decimal point in any locale. The timer line, the explosion line and the camera line use the same wrapper. The intent is plain: the output must not depend on where it runs. Three spots still slip past it.

The first is the banner line near the end of `Print`. For each of `VictoryText`, `DefeatText`, `GoodPlanet` and `BadPlanet` whose object is active, it writes `shown.name.ToUpper()`. `ToUpper` with no argument uses the current culture. Under tr-TR or az, a lowercase i upper-cases to a dotted capital İ. So the object named "Victory" prints as "VİCTORY", not "VICTORY". "Defeat", "Good Planet" and "Bad Planet" have no i, so they would come out the same. The victory banner is exactly the one a scripted playthrough checks for, and it is the one that breaks. `ToUpperInvariant` gives "VICTORY" in every culture, and it gives the same text as today on any machine that is not using Turkic casing.

The other two spots are on the input side. `Main` reads the seed with `int.Parse(args[0])`, and `Step` reads the frame count with `int.Parse(words[0])`. Both overloads use the current culture's number format. For plain ASCII digits this almost never matters. The culture does decide which characters count as the negative and positive signs, though, and the comment on the loop says a negative count is accepted and runs no frames. A seed can be negative too. I would rather the script's meaning not depend on the sign conventions the host happens to have. Passing `CultureInfo.InvariantCulture` pins it down. The overload that takes only a format provider still uses `NumberStyles.Integer`, the same style the one-argument overload uses. So leading and trailing spaces, a leading sign and the `FormatException` on a non-number all behave as before. The "a non-number there throws" wording in the `Main` comment and "the count must be an integer" in `Step` stay true.

I looked at other ways to get the same result and rejected them. One is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main`. That would cover everything at once, including code in other files. But `Step` and `Begin` are public, and the test suite calls them directly without going through `Main`. A switch inside `Main` would leave those runs on the machine's culture, and the tests are where stable output matters most. It would also quietly change formatting for every other component in the process, which is more than this file should decide. Fixing the three calls where they stand keeps the change local and matches how the file already handles the number formats.

The float axis values in words such as "lHorizontal1=-0.5" are not parsed here. `Step` hands the words to `Input.Hold` unchanged. Whether that parsing is culture-safe probably depends on the input stub. That still has to be checked separately, and I leave it alone here rather than guess at its behaviour.

I also checked that nothing else in `Print` is still culture-sensitive. The scene line interpolates `Engine.LoadedScene`. The ship, planet, enemy, home crew and respawned crew lines join sprite names, which are strings, and crew types from `c.CType`, which are probably an enum. Neither strings nor enum names change with culture. The lines with formatted floats already go through `FormattableString.Invariant`. So the banner casing is the only output problem left in this file.

Two examples show the effect. With the seed argument "7" and the script line "20 A1", the result is the same before and after on an en-US machine: seed 7, A1 held, twenty frames. With the host set to tr-TR and a run that reaches victory, the present code prints "VİCTORY" and the new code prints "VICTORY". The line "0" followed by a blank line runs no frames either way and prints the same state twice, because the early return for an empty word list is untouched.

No caller changes. The tests call `Program.Begin(5, seed)`, `Program.Begin(0, 1)`, `Program.Begin(5, 1)` and `Program.Step(line)` with the same signatures and get the same results. `Begin` does not parse anything, so it is unaffected. `Step` still throws on a non-numeric count. Every comment I touch says why the invariant culture is used, so that no one later "simplifies" the calls back. The import of `System.Globalization` goes in alphabetical order between `System` and `System.IO`.

A test should pin the banner casing. It would set `CultureInfo.CurrentCulture` to tr-TR, drive a seed to victory, and assert that the printed line is exactly "VICTORY". A second test under the same culture should check that `Step("-1")` runs no frames and that `Step("3 A1")` advances exactly three frames. Each test should restore the previous culture when it finishes, so it does not affect the tests that run after it.

@@ -2,6 +2,7 @@
 // scenes (0 to 4 are screens, 5 is the game), reads typed input, runs frames and prints what the
 // screen would show. Each input line is a frame count, then what is held during those frames.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,8 +20,9 @@
     public static void Main(string[] args)
     {
         // The seed is the first argument, or 1 without one, and a non-number there throws; the run
-        // always starts on scene 0.
-        Begin(0, args.Length > 0 ? int.Parse(args[0]) : 1);
+        // always starts on scene 0. It is read in the invariant culture, like the frame counts, so
+        // the same argument gives the same seed on any machine.
+        Begin(0, args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 1);
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Step(line);
@@ -56,8 +58,9 @@
         // Whatever is not named on this line is released, because Hold replaces the whole held set
         // and all the axes.
         Input.Hold(words.Skip(1));
-        // The count must be an integer; zero or a negative count runs no frames.
-        for (int i = int.Parse(words[0]); i > 0; i--)
+        // The count must be an integer, read in the invariant culture so that a script means the
+        // same frames whatever the machine's locale; zero or a negative count runs no frames.
+        for (int i = int.Parse(words[0], CultureInfo.InvariantCulture); i > 0; i--)
             Engine.Frame();
     }
 
@@ -233,8 +236,10 @@
         if (respawned.Count > 0)
             o.WriteLine("respawned crew " + string.Join(" ", respawned));
         foreach (var shown in new Component[] { logic.VictoryText, logic.DefeatText, logic.GoodPlanet, logic.BadPlanet })
+            // Upper-cased without the locale's casing rules, so Victory prints as VICTORY even
+            // where a lowercase i maps to a dotted capital.
             if (shown.gameObject.activeSelf)
-                o.WriteLine(shown.name.ToUpper());
+                o.WriteLine(shown.name.ToUpperInvariant());
         o.WriteLine(FormattableString.Invariant($"cameras main {logic.MainCamera.orthographicSize:0.00} fog {logic.FogVisCamera.orthographicSize:0.00}"));
     }
 }
